The ECAD export tests only ever send one project through the service. The fake cloud gives every export the same task id and has one converted result to serve, so a service that mixed up two exports would go unnoticed. Cover two projects exported one after the other through the same service. Each must keep its own task id, upload its own project name and TIA file under that id, and come back with its own converted result. Everything the current tests check about a single export must stay checked. Only the tests change.

The Answer handler returns LocalCloud.Json(TaskId) for every GET on /api/quadato-export/id. However often the service asks, it receives the same id, and the only download path the handler knows is the one for that id. That suits a test with one export, but it means the fake cloud cannot represent two of them.

This matters because the id is what ties everything together. The upload goes to a path that contains it, the download URL is resolved from it, and the task itself carries it. If the service kept the latest file in a shared place, or resolved a download from the wrong task, a test with a single id would still be green, since right and wrong task look the same.

Suppose I simply call CreateExportTask twice today, with "Line 1" and the bytes 1, 2, 3, then with "Line 2" and 4, 5, 6, 7. Both exports receive 0f8c2b9e-5d7a-4c11-9a3e-6b2d4e8f1a70. Two uploads would then share one path, and the Single call that picks out the upload throws because it finds two matches. Relaxing Single would not help, because both downloads would still yield "converted ECAD project".

So the cloud side needs a second identity with a second result. I add SecondTaskId and SecondConverted beside the existing pair, and the handler serves each task path with its own bytes. The two byte strings differ in content and length, so a swapped result cannot compare equal by accident.

The remaining question is how the handler decides which id to give out. A counter or a queue that moves on with each request is the obvious candidate, but it ties the tests to the service asking exactly once per export. That is probably how it behaves, yet the present handler does not depend on it, and I do not want the existing tests to start depending on it. A field that the test sets, _nextId, keeps the answer stable until the test says otherwise.

That field starts as TaskId, so tests that never touch it see the same id as now for every request. Answer has to become an instance method to read it. xUnit constructs a new instance of the class for each test, so a value set in one test cannot leak into another. The method group passed to LocalCloud keeps working, because the signature is otherwise unchanged.

I run the two exports in turn and do not start them together. The first must reach Converting before _nextId changes, so by then its id has been handed out and its upload answered. Overlapping exports would be a harder test, but whether the service is meant to allow them is something I would have to check first. The sequential case already catches state that is left over from the previous export.

With the new handler the same two calls separate cleanly. The first export gets the id starting 0f8c2b9e and the second the one starting c41d7a60. There is exactly one POST on each task path. The first body should carry "Line 1" and AQID, the second "Line 2" and BAUGBw==, which decode to the original three and four bytes.

The new test reads an upload by id twice, and the existing test does so once with a long inline expression. I put that expression into UploadOf, which takes the id as a parameter and keeps both the method and path conditions and the Single. A missing or repeated upload therefore still fails the test. The existing assertions on the project name, the decoded file and the disclaimer stay where they are and read from the same element.

Fetching a result is the other shared piece. Today the first test downloads, picks a fresh temp name, writes, compares and deletes in a finally block. Repeating that twice in the new test would bury its point, so it becomes FetchResultAsync, which returns the bytes read back from the file. The comparison moves to the caller, and the comment about cleanup changes with it, since what can now fail inside the try is the write or the read.

The file is still removed in every case. The return value is read completely before the finally block runs, so deleting the file afterwards does not affect what the caller compares. For the first test the outcome is the same check as before: the bytes written for TaskId must equal Converted.

In the new test I fetch the second result before the first. If the service or the communication class held on to the most recent export, asking for the later one first and the earlier one afterwards exposes it, because the earlier request would then return "second converted ECAD project" where "converted ECAD project" is expected. I also compare the ids on both returned tasks, so a mix-up is reported at its origin and not only through a wrong file.

The order of the switch arms needs a little care. The second download goes next to the first one, ahead of the catch-all that answers 404, and uses a when guard for the same reason: a Guid held in a static field is not a constant pattern. The POST arm already accepts any path, so the second upload and its quota call need nothing new there.

The comments have to follow. The opening description speaks of a fixed task id, of fixed bytes and of one other test, and the summary above Answer explains the guard in terms of TaskId alone. I correct both. The polling helper and the wait for the quota decrease keep working as they do, and I add no new expectation about the quota, because this work is about telling exports apart and not about how they are counted.

@@ -1,9 +1,10 @@
 /*
- * Runs the ECAD export service against LocalCloud. The Answer handler hands out a fixed task id,
- * accepts every POST and serves fixed bytes as the converted result. Export tasks move through
+ * Runs the ECAD export service against LocalCloud. The Answer handler hands out the id in _nextId,
+ * accepts every POST and serves fixed bytes per task as its result. Export tasks move through
  * their states on their own, so the tests poll the task with WaitForAsync instead of asserting
  * right after CreateExportTask. One test follows a good upload through download and file write.
- * The other fails the upload and waits for the quota to be decreased.
+ * Another fails the upload and waits for the quota to be decreased. The last exports two projects
+ * in turn and checks that each keeps its own id, upload and result.
  */
 using System.Text;
 using System.Text.Json;
@@ -32,6 +33,16 @@
     /// equal them byte for byte.
     /// </summary>
     private static readonly byte[] Converted = Encoding.UTF8.GetBytes("converted ECAD project");
+    /// <summary>
+    /// A second project has its own id and result, so data that reaches the wrong task shows up.
+    /// </summary>
+    private static readonly Guid SecondTaskId = Guid.Parse("c41d7a60-2e93-4b58-8f07-95a1e3bd6c24");
+    private static readonly byte[] SecondConverted = Encoding.UTF8.GetBytes("second converted ECAD project");
+    /// <summary>
+    /// The id that the handler gives to the next export. xUnit builds a new instance per test, so
+    /// every test starts with TaskId.
+    /// </summary>
+    private Guid _nextId = TaskId;
 
     [Fact]
     public async Task AProjectIsExportedAndItsResultWrittenToAFile()
@@ -52,28 +63,14 @@
         Assert.False(service.IsUploading());
         // Creating a task must post a quota increase before or alongside the upload.
         Assert.Contains(cloud.Requests, r => r.Method == "POST" && r.Path == "/api/quadato-export/updateContingent/Increase");
-        var upload = JsonDocument.Parse(cloud.Requests.Single(r => r.Method == "POST" && r.Path == $"/api/quadato-export/{TaskId}").Text).RootElement;
+        var upload = UploadOf(cloud, TaskId);
         Assert.Equal("Line 1", upload.GetProperty("projectName").GetString());
         // The TIA file is sent base64-encoded in tiaFileContent. Decoding it must give back the
         // original bytes.
         Assert.Equal(tiaFile, Convert.FromBase64String(upload.GetProperty("tiaFileContent").GetString()!));
         Assert.True(upload.GetProperty("hasAcceptedDisclaimer").GetBoolean());
 
-        // ResolveDownloadUrl gives the task URL, which Answer serves with application/zip and the
-        // Converted bytes.
-        var (_, data) = await communication.DownloadFile(service.ResolveDownloadUrl(task.Id));
-        // A fresh file name per run; the finally block removes the file even when the comparison
-        // fails.
-        var target = Path.Combine(Path.GetTempPath(), $"ecad-{Guid.NewGuid():N}.zip");
-        try
-        {
-            await communication.WriteToFile(data, target);
-            Assert.Equal(Converted, await System.IO.File.ReadAllBytesAsync(target));
-        }
-        finally
-        {
-            System.IO.File.Delete(target);
-        }
+        Assert.Equal(Converted, await FetchResultAsync(service, communication, task.Id));
     }
 
     [Fact]
@@ -94,17 +91,45 @@
         await WaitForAsync(() => cloud.Requests.Any(r => r.Path == "/api/quadato-export/updateContingent/Decrease"));
     }
 
+    [Fact]
+    public async Task TwoProjectsKeepTheirOwnIdsUploadsAndResults()
+    {
+        using var cloud = new LocalCloud(Answer);
+        var (service, communication) = CreateService(cloud);
+
+        // The first export is past its upload before the handler switches to the second id.
+        var first = await service.CreateExportTask("Line 1", true, [1, 2, 3], "solution-1");
+        await WaitForStateAsync(first!, QuadatoExportState.Converting);
+        _nextId = SecondTaskId;
+        var second = await service.CreateExportTask("Line 2", true, [4, 5, 6, 7], "solution-2");
+        await WaitForStateAsync(second!, QuadatoExportState.Converting);
+
+        Assert.Equal(TaskId, first!.Id);
+        Assert.Equal(SecondTaskId, second!.Id);
+        var firstUpload = UploadOf(cloud, TaskId);
+        Assert.Equal("Line 1", firstUpload.GetProperty("projectName").GetString());
+        Assert.Equal(new byte[] { 1, 2, 3 }, firstUpload.GetProperty("tiaFileContent").GetBytesFromBase64());
+        var secondUpload = UploadOf(cloud, SecondTaskId);
+        Assert.Equal("Line 2", secondUpload.GetProperty("projectName").GetString());
+        Assert.Equal(new byte[] { 4, 5, 6, 7 }, secondUpload.GetProperty("tiaFileContent").GetBytesFromBase64());
+
+        // The later project is fetched first, so a result kept from the latest export would show.
+        Assert.Equal(SecondConverted, await FetchResultAsync(service, communication, second.Id));
+        Assert.Equal(Converted, await FetchResultAsync(service, communication, first.Id));
+    }
+
     /// <summary>
     /// The arms are tried in order. The POST arm catches every POST path, including the quota
-    /// updates and the upload. The task download needs a when guard because TaskId is not a
-    /// constant pattern.
+    /// updates and the uploads. The task downloads need a when guard because the ids are not
+    /// constant patterns.
     /// </summary>
-    private static (int, string, byte[]) Answer(LocalCloud.Request request) => (request.Method, request.Path) switch
+    private (int, string, byte[]) Answer(LocalCloud.Request request) => (request.Method, request.Path) switch
     {
-        ("GET", "/api/quadato-export/id") => LocalCloud.Json(TaskId),
+        ("GET", "/api/quadato-export/id") => LocalCloud.Json(_nextId),
         ("GET", "/quadato/api") => (200, null, null),
         ("POST", _) => (200, null, null),
         ("GET", var path) when path == $"/api/quadato-export/{TaskId}" => (200, "application/zip", Converted),
+        ("GET", var path) when path == $"/api/quadato-export/{SecondTaskId}" => (200, "application/zip", SecondConverted),
         _ => (404, null, null),
     };
 
@@ -126,6 +151,34 @@
         return (service, communication);
     }
 
+    /// <summary>
+    /// The body of the upload for the given task. Single fails the test when the task was uploaded
+    /// twice or not at all.
+    /// </summary>
+    private static JsonElement UploadOf(LocalCloud cloud, Guid id) =>
+        JsonDocument.Parse(cloud.Requests.Single(r => r.Method == "POST" && r.Path == $"/api/quadato-export/{id}").Text).RootElement;
+
+    /// <summary>
+    /// Downloads the result of the given task, writes it to a file and returns the file's bytes.
+    /// ResolveDownloadUrl gives the task URL, which Answer serves with application/zip.
+    /// </summary>
+    private static async Task<byte[]> FetchResultAsync(TstEcadExportService service, TstEcadExportCloudCommunicationService communication, Guid id)
+    {
+        var (_, data) = await communication.DownloadFile(service.ResolveDownloadUrl(id));
+        // A fresh file name per call; the finally block removes the file even when the write or
+        // the read fails.
+        var target = Path.Combine(Path.GetTempPath(), $"ecad-{Guid.NewGuid():N}.zip");
+        try
+        {
+            await communication.WriteToFile(data, target);
+            return await System.IO.File.ReadAllBytesAsync(target);
+        }
+        finally
+        {
+            System.IO.File.Delete(target);
+        }
+    }
+
     private static Task WaitForStateAsync(IQuadatoExportTask task, QuadatoExportState state) => WaitForAsync(() => task.State == state);
 
     /// <summary>
